In the seller remark form, closing the window throws away whatever the user has typed or picked. The Close button closes at once, and nothing asks about an edited remark or a changed flag, so one wrong click loses the work silently.

When the user closes the form with unsaved changes, ask first, say whether the flag, the remark or both would be lost, and let them stay with their input intact. Don't ask when nothing has really changed, when the form was opened without permission to save, or once a save has been answered. A missing original remark should count as empty.

The form keeps the incoming flag and memo twice, as current and original values, and the header comment says this is so the OK handler can tell whether anything changed. That knowledge is used in exactly one place, the condition at the top of btnOk_Click. The Close button does not consult it: btnClose_Click calls this.Close() and nothing more. So the form already knows that work is about to be lost and does not say so.

Take a form opened with flag "2" and memo "call first". The user types "call before noon", picks the radio whose Tag is "4", and hits Close instead of OK. Today the window simply goes away, and both the new text and the new flag are gone. With the new lines the comparison gives "2" against "4" and "call first" against "call before noon", so a question names both the flag and the remark, and the form closes only if the answer is Yes.

The question belongs in the closing step and not in btnClose_Click. A check in the button handler would cover the button alone, while the cross in the title bar and Alt+F4 would still discard silently. Overriding OnFormClosing catches all of these, because this.Close() and the system close command both arrive there with CloseReason.UserClosing. The button handler can stay as it is, with a comment pointing to where the question is asked.

I restrict the question to CloseReason.UserClosing on purpose. If Windows is shutting down or the application is exiting, a modal question would hold up something larger than this form. Those paths keep closing without asking, which is what they do now.

The OK path needs care. According to the header comment, a reply of "T" plus one character sets DialogResult to OK and any other two-character reply sets it to Retry. Setting DialogResult closes a modal form, and that also passes through OnFormClosing. At that moment the original values still differ from the current ones, so a bare comparison could ask about discarding a remark that has just been stored. I therefore treat OK and Retry as already answered and skip the question for both.

I could instead overwrite oldFlag and oldMemo after a successful reply, so that the comparison comes out equal. That handles OK but not Retry, where nothing is stored and the caller is meant to receive that result. Looking at DialogResult covers both with one test and leaves the original values alone. An ordinary close of a modal form carries Cancel at this point, so it is still checked.

The isSave field matters too. Its comment says the second constructor can set it to false and that this disables OK in Load. In that mode a user may still change the text, but there is no way to save it. Asking whether to abandon changes that could never be kept would only be a nuisance, so the closing check ends early when isSave is false.

What counts as a change has to be the same for OK and for closing, otherwise the two contradict each other. The present condition trims both memos, so going from "call first" to "call first  " is unchanged and OK just closes the form. I move that comparison into IsMemoChanged and the flag comparison into IsFlagChanged, and HasUnsavedChanges joins them for both callers. With the trailing spaces example, Close asks nothing, and OK still closes without sending.

There is one trap in reusing the comparison unchanged. It calls oldMemo.Trim(), which throws if a caller passes a null memo. Today that can only bite when the flags are equal and the user presses OK, because a differing flag short-circuits the test. Running the same expression on every close would turn a harmless click on Close into an exception. IsMemoChanged therefore reads a null original as an empty string, which also means that OK with a null memo, an equal flag and an empty box now closes the form instead of throwing.

For the question itself I use the framework's MessageBox, since I need a yes or no answer, an owner window and a default button, and those overloads are certain. The program probably prefers its own message box elsewhere, and whether that offers the same choice still has to be checked. The default button is the second one, No, so that a stray Enter keeps the input instead of discarding it.

I also consider a three-way question that offers to save while closing. It would have to run the whole OK handler from inside the closing step, including its refusal of an empty remark and the remote call, and then decide what every outcome means for the close. A plain question gets the safety with far less risk: the user who answers No is back in the form with OK one click away.

When the user answers No, e.Cancel becomes true and the method returns before base.OnFormClosing runs. I put the question first so that any handler or base class work tied to closing does not start for a form that stays open. On a modal form the framework clears DialogResult when closing is cancelled, so ShowDialog does not return and the next attempt starts clean. When the user answers Yes, the base call runs and the caller gets the same Cancel result as before.

One thing I want to check by hand is a form opened with a flag for which no radio is selected. WinForms can select a radio button when it receives focus, so if one is first in the tab order, the flag may change without a deliberate click. The existing OK comparison would already see that as a change. The question would make it noticeable, and naming the flag in the text at least tells the user what differs.

A test should pin down the combinations. With flag "2" and memo "call first" untouched, closing asks nothing; a change to the flag alone names only the flag; a change to the text alone names only the remark; both together name both. No must leave the form open with its text intact, and Yes must close it. Replies that set OK or Retry must close without a question, as must isSave set to false, and a null memo with an empty box must count as unchanged.

@@ -1,10 +1,13 @@
 /*
  * Edits a seller remark and a flag picked from a row of radio buttons, then sends any change
  * through a remoting string update. The constructors store the incoming flag and memo twice, as
- * current and original values, so the OK handler can tell whether anything changed. Checking a
+ * current and original values, so the OK handler and the closing check can tell whether anything
+ * changed. Checking a
  * radio button writes its Tag into flag. Load checks the radio whose Tag equals the original flag,
  * fills the text box and enables OK only when isSave is true. A reply of "T" plus one character
  * sets DialogResult to OK, and any other two-character reply sets it to Retry.
+ * When the user closes the form with an unsaved flag or remark, OnFormClosing names what would be
+ * lost and asks before discarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         private string memo = string.Empty;
         private string oldMemo = string.Empty;
         /// <summary>
-        /// Only the second constructor can set this to false, which disables OK in Load.
+        /// Only the second constructor can set this to false, which disables OK in Load. Edits can
+        /// then never be saved, so closing the form does not ask about them either.
         /// </summary>
         private bool isSave = true;
         public CMAddJDSellerRem2(string pgm,
@@ -70,17 +74,73 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, for this button and the title bar alike.
             this.Close();
         }
 
         /// <summary>
+        /// 关闭前提示未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (NeedsDiscardConfirm(e.CloseReason) && !ConfirmDiscard())
+            {
+                // The form stays open, so the closing handlers of the base class are not run.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the user is closing the form and would lose changes that could be saved.
+        /// </summary>
+        private bool NeedsDiscardConfirm(CloseReason reason)
+        {
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (reason != CloseReason.UserClosing || !isSave)
+            {
+                return false;
+            }
+            // OK and Retry are only set after the update has been answered, and the original
+            // values still differ from the current ones at that point.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK
+                || this.DialogResult == System.Windows.Forms.DialogResult.Retry)
+            {
+                return false;
+            }
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Names the changed parts and returns true when the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = new List<string>();
+            if (IsFlagChanged())
+            {
+                changed.Add("卖家留言标识");
+            }
+            if (IsMemoChanged())
+            {
+                changed.Add("卖家留言");
+            }
+            string msg = string.Join("、", changed.ToArray()) + "已修改但尚未保存,确定放弃修改并关闭吗?";
+            // No is the default button, so a stray Enter keeps the input.
+            return System.Windows.Forms.MessageBox.Show(this, msg, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         ///  更新
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Both memos are trimmed before comparing, so an edit that only adds or removes
-            // surrounding spaces counts as unchanged and closes the form.
-            if (oldFlag != flag || oldMemo.Trim() != txtSellerRem.Text.Trim())
+            // Without changes there is nothing to send and the form just closes.
+            if (HasUnsavedChanges())
             {
                 if (string.IsNullOrEmpty(txtSellerRem.Text.Trim()))//为空的话直接提示
                 {
@@ -138,6 +198,26 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return IsFlagChanged() || IsMemoChanged();
+        }
+
+        private bool IsFlagChanged()
+        {
+            return oldFlag != flag;
+        }
+
+        /// <summary>
+        /// Both memos are trimmed before comparing, so an edit that only adds or removes
+        /// surrounding spaces counts as unchanged. A null original memo counts as empty.
+        /// </summary>
+        private bool IsMemoChanged()
+        {
+            string original = oldMemo ?? string.Empty;
+            return original.Trim() != txtSellerRem.Text.Trim();
+        }
+
         private void CMAddSellerRem_Load(object sender, EventArgs e)
         {
             foreach (Control c in this.cPanel3.Controls)
